Subscribers to the LSM management error event miss failures whenever nobody is subscribed to the data event, because `DataReceived` drops the frame. Conversely, a frame that decodes correctly can be announced as an error if the last data subscriber leaves meanwhile. Errors should reach error subscribers regardless of data subscribers, with `DataReceived` then returning false, and a good frame should never raise the error event and should always return true.

`DataReceived` serves two separate events, one for decoded data and one for errors, but its first check only asks `IsSomeoneListeningDataReceived()`. When that is false, the method returns true at once, so the frame is never examined and the error event has no chance to fire. A component that subscribes only to errors therefore hears nothing, and the caller is told that all went well.

The second weakness is in the condition that selects the event. It combines the data listener check with `rq` being `ReturnCode.OK`, and everything else goes to the `else if` that looks for an error listener. That "everything else" includes a frame with status OK whose data listener has gone since the first check. The error branch then runs for a frame that has nothing wrong with it. The window is small, but subscriptions can probably change on another thread while a frame is being processed.

I want the first check to return early only when neither event has a listener, and the status alone to choose between the two outcomes. Inside the OK outcome, the data listener check only decides whether the event is raised, and the method returns true either way. Removing the first check altogether would also fix the missed errors, but it would make every frame go through decoding when nobody is interested, and failed frames would then return false even with no subscribers at all. Adding a status test to the `else if` would stop the false error, but an unheard good frame would then no longer return true, unlike today's early return.

Take a frame whose `rq` is not OK, with no data listener and one error listener. Today the first check returns true and no event is raised. With the new condition the frame gets past that check, fails the status test and reaches the error branch, so the error event is raised and the result is false. Now take a frame whose `rq` is OK, with a data listener at the first check, none at the second, and an error listener present. Today it enters the error branch; afterwards it raises nothing and returns true. With both listeners absent from the start, the result is still an immediate true.

The false result in the first example is a visible change for the caller of `DataReceived`, so how that caller treats false still has to be checked. The other cost is that a good frame is now decoded when only an error listener exists, and its values are discarded. Tests should cover good and bad frames with only an error listener, a bad frame with no listeners, and a data listener that disappears between the two checks. The ordinary case with a data listener should still raise the data event once, with the same arguments.

@@ -80,7 +80,10 @@
             object[] _rParam = null;
 
             //On vérifie si quelqu'un écoute
-            if (!LogicStaticInternal.Instance.LsmManagementCommandStatic.IsSomeoneListeningDataReceived())
+            // Error listeners count as well: they must hear about a bad frame even when nobody is
+            // subscribed to the data event.
+            if (!LogicStaticInternal.Instance.LsmManagementCommandStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.LsmManagementCommandStatic.IsSomeoneListeningDataReceivedError())
                 return true;
 
             // Dispatch is on the command byte, not on the frame type. The same six values that the
@@ -111,21 +114,25 @@
                     break;
             }
 
-            // The listener check is made again before raising the data event. A successful decode
-            // with no data listener falls through to the error branch.
-            if ((LogicStaticInternal.Instance.LsmManagementCommandStatic.IsSomeoneListeningDataReceived()) && (ReturnCode)rq == ReturnCode.OK)
-            {
-                // The event carries the command byte, the sender's machine, application and time
-                // stamp, and the ticket from the received frame. Listeners can match that ticket
-                // to the one returned when the command was sent.
-                LogicStaticInternal.Instance.LsmManagementCommandStatic.RaiseEventDataReceived(
-                    this,
-                    FactoryPrivate.Instance.CreateILogicEventData(
-                        _CDataBufferIn.Commande,
-                        LogicFactoryInternal.Instance.CreateILogicMsgInfo(cInfoFieldEvt, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
-                        _rParam)
-                        );
-                // True here means the decoded values were handed to the data listeners.
+            // Only the decode status selects the event. A failed frame goes on to the error branch
+            // and the method returns false for it.
+            if ((ReturnCode)rq == ReturnCode.OK)
+            {
+                // The listener check is made again before raising the data event.
+                if (LogicStaticInternal.Instance.LsmManagementCommandStatic.IsSomeoneListeningDataReceived())
+                {
+                    // The event carries the command byte, the sender's machine, application and time
+                    // stamp, and the ticket from the received frame. Listeners can match that ticket
+                    // to the one returned when the command was sent.
+                    LogicStaticInternal.Instance.LsmManagementCommandStatic.RaiseEventDataReceived(
+                        this,
+                        FactoryPrivate.Instance.CreateILogicEventData(
+                            _CDataBufferIn.Commande,
+                            LogicFactoryInternal.Instance.CreateILogicMsgInfo(cInfoFieldEvt, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket),
+                            _rParam)
+                            );
+                }
+                // True here means the frame was valid, whether or not a data listener heard it.
                 return true;
             }
             else if (LogicStaticInternal.Instance.LsmManagementCommandStatic.IsSomeoneListeningDataReceivedError())
